Correcting unplaced rooms works from the room list gathered by the last run and never checks it again. If a room has been placed since the check ran, the correction still deletes it, and placed work is lost. Afterwards the result still lists every room and keeps its old status, even rooms that are now gone, so nothing shows what the correction actually did. A correction should delete only rooms that are still unplaced. When it commits, the result should list only the rooms still left unplaced, and the status should match that list. A rolled-back batch should leave the result as it was.

Today `Run` builds `BadElements` from the room filter, keeping every room whose `Location` is null. `Correct` then walks that same list inside one transaction. For each item it calls `doc.GetElement(item.Id)` and deletes it. The ids that `Delete` returns are thrown away. Any exception for a single room is swallowed by an empty `catch { }`, and an error in starting or committing rolls the transaction back. The result object is never touched, so `BadElements` and `Status` still say exactly what the last run said.

The first problem is that the list may be out of date. The check and its correction are separate steps, and the model can change between them. If a user places one of the reported rooms in the meantime, `Correct` deletes it anyway, because nothing asks whether the room is still unplaced. This check exists to remove rooms that are not in the model, so deleting a room that has just been placed is the worst thing it can do.

The second problem is that the result does not follow the correction. A room whose deletion threw is silently kept in the model, yet it looks the same in the result as a room that was removed. A room that was removed stays listed. Any later use of that result reports rooms that no longer exist and shows no sign of the ones that could not be removed.

For the staleness I look each reported item up again through the document and re-run `test` on what comes back before deleting it. `test` already states the one rule this check applies, a null `Location`. Using it again keeps the rule in one place rather than copying the null check into `Correct`. The lookup goes into a small helper, `findCurrentRoom`. It returns null when the element is gone or is no longer a room, and it wraps the access in a try. An element that has been removed from the model may throw on `Id` rather than return cleanly, and that case means the same thing as gone. A null room, or a room that `test` now says is placed, is skipped without deleting anything and is dropped from the results, because it no longer fails this check.

For the bookkeeping I collect a `remaining` list of items that were still unplaced but could not be deleted. The deletion itself moves into `deleteRoom`. It keeps the old swallowing of exceptions, so one bad room still does not stop the others. It also now reads the collection that `Delete` returns and counts the room as deleted only if its own id is in it. That check is cheap, and it stops a quiet no-op from being reported as success.

The result is updated only once the transaction has committed. `Commit` returns a `TransactionStatus`, and the present code ignores it. If the status is anything but `Committed`, nothing from the batch reached the model, so I return and leave the result as it was. The outer `catch` keeps its `RollBack` call and likewise returns before the result is touched. A failed batch therefore never claims rooms were deleted. After a successful commit, `BadElements` becomes `remaining`. `Status` becomes Passed when that list is empty and Failed otherwise, using the same two enum values `Run` already sets.

I considered a cheaper route, stripping the deleted items out of `BadElements` as the loop goes. It mixes up the results with a transaction that may still roll back. Building a separate list and assigning it only after a confirmed commit avoids that. It also keeps the original order of the reported rooms in the new list, since `remaining` is filled in list order.

An example shows the difference. Say the last run reported rooms A, B and C. Since then B has been placed, and `Delete` throws for C. With the present lines A and B are both deleted, C survives silently, and `BadElements` is still A, B and C with status Failed. With the new lines A is deleted and B is left in the model, because `test` now returns false for it. C is kept in the model and stays reported, so `BadElements` is just C and the status stays Failed. If only A had been reported, `BadElements` ends up empty and the status becomes Passed.

There are a few edge cases. An item already deleted by hand before the correction is treated as done rather than as a failure, because `findCurrentRoom` returns null for it. If the transaction fails to start, `RollBack` in the catch behaves exactly as it does now, since that path is unchanged. I return after it, so the untouched result is the only new effect there. An element id that now resolves to something other than a room gives null from the `as Room` cast and is skipped rather than deleted, which is safer than the present blind delete.

What callers notice is the state of the result after `Correct`: a shorter `BadElements` and a `Status` that reflects it. The framework probably re-runs the checks named in `_correctionImpactedTypes`, and quite possibly this one as well. A fresh run would overwrite the result anyway, so keeping it accurate in between does no harm. `UnenclosedRooms` still names this class as impacted, and the class name, attribute and constructor stay as they are, so the editor test that refers to `UnPlacedRooms` by type is unaffected. The header comment and the summary on `Correct` describe the old behaviour, so both need to say that rooms are re-checked and that the result is updated.

A test should pin down four things. A room placed between run and correction survives and drops out of the results. A room whose deletion fails stays in `BadElements` with status Failed. A fully successful correction leaves an empty list and Passed. A rolled-back transaction leaves both `BadElements` and `Status` exactly as `Run` set them.

I leave `Run` and `test` alone. The rule for what counts as unplaced does not change. Only the correction learns to respect it at the moment it acts.

@@ -1,6 +1,8 @@
 /*
  * Finds rooms with no location, that is rooms not placed in the model, and deletes them on
  * correction. Run tests each room from the room filter and fails when any is found. Correction
+ * re-checks each reported room before deleting it, so a room placed since the run is left alone,
+ * and after a committed correction the result lists only the rooms still unplaced. Correction
  * lists UnenclosedRooms as an affected check.
  */
 using System.Collections.Generic;
@@ -61,33 +63,55 @@
         }
 
         /// <summary>
-        /// Deletes in one transaction. A failure on a single room is swallowed so the others are
-        /// still deleted, while an error in starting or committing rolls back the whole batch.
+        /// Deletes in one transaction. Each room is looked up again first: a room already gone or
+        /// placed since the check ran is left alone and dropped from the results. A failure on a
+        /// single room is swallowed so the others are still deleted, and that room stays in the
+        /// results. An error in starting or committing rolls back the whole batch and leaves the
+        /// results as they were.
         /// </summary>
         public override void Correct(CheckResult res)
         {
             GenericElementResults result = res as GenericElementResults;
             Document doc = res.Document.GetRevitDoc();
+            List<Element> remaining = new List<Element>();
             Transaction transaction = new Transaction(doc, this.Name);
             try
             {
                 transaction.Start();
                 foreach (Element item in result.BadElements)
                 {
-                    try
+                    Room room = findCurrentRoom(doc, item);
+                    if (room == null || !test(room))
                     {
-                        ElementId itemId = item.Id;
-                        Element element = doc.GetElement(itemId);
-                        // The IDs that Delete returns are not used.
-                        ICollection<ElementId> deletedSchedules = doc.Delete(element.Id);
+                        // Gone already, or placed since the check ran: nothing left to delete.
+                        continue;
                     }
-                    catch { }
+                    if (!deleteRoom(doc, room.Id))
+                    {
+                        remaining.Add(item);
+                    }
                 }
-                transaction.Commit();
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    // Nothing from this batch reached the model, so the results stay as they were.
+                    return;
+                }
             }
             catch
             {
                 transaction.RollBack();
+                return;
+            }
+
+            // Only rooms that are still unplaced in the model stay reported.
+            result.BadElements = remaining;
+            if (remaining.Count == 0)
+            {
+                result.Status = CheckResult.StatusEnum.Passed;
+            }
+            else
+            {
+                result.Status = CheckResult.StatusEnum.Failed;
             }
         }
 
@@ -102,5 +126,33 @@
             }
             return true;
         }
+
+        // Looks the reported element up again in the document; null when it is no longer a room
+        // in the model.
+        private Room findCurrentRoom(Document doc, Element item)
+        {
+            try
+            {
+                return doc.GetElement(item.Id) as Room;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Returns true only when Delete reports the room itself among the deleted elements.
+        private bool deleteRoom(Document doc, ElementId roomId)
+        {
+            try
+            {
+                ICollection<ElementId> deletedIds = doc.Delete(roomId);
+                return deletedIds != null && deletedIds.Contains(roomId);
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
